When a session times out, the server forgets it without telling anyone. An explicit logout informs the login manager and, when per-session database connections are configured, releases them. A timed-out session gets neither, so a login manager that tracks signed-in users never learns the user has gone, and the connections are left behind. Timed-out sessions should be logged out the way an explicit logout does it, once per session. A login manager that fails while handling one of them must not stop the others from being cleaned up, nor break the sweep or an unrelated login.

A session can end in two ways, and only one of them is complete. Logout takes the entry out of _sessionMap, empties its PersistentConnectionMap when UsePersistentDbConnectionPerSession is on, and then calls _loginManager.Logout with the principal. RemoveExpiredSessions only selects the keys whose LastTouchTs is older than the cutoff and removes them. The ServerSession object, which holds both the principal and the route to the connections, is dropped without being looked at.

That matters because many users never log out explicitly; they close the client and let the timeout do its work. A login manager that keeps a list of active users or writes a sign-off record probably does so in its Logout method, and for those users the method is never called. The connections are a similar story: once the entry has left the map, a later Logout with the same key finds nothing, so nothing in this path empties the connection map any more.

Take a timeout of 30 minutes and a sweep at 10:00, which gives a cutoff of 9:30. A session last touched at 9:20 is removed today and the login manager hears nothing. With the new code it is removed, its connections are released if that setting is on, and Logout is called once with its principal. A session last touched at exactly 9:30 stays in both cases, because the comparison is strictly less than. I leave the selection rule alone; only what happens to the selected sessions changes.

I considered having the sweep call the public Logout for each expired key. That is short, but it takes the lock again for every key, and between picking the key and removing it a request could touch the session, so a live user would be logged out. It also passes a null principal when somebody else got to the key first. Selecting and removing under one lock, as the sweep already does, avoids both. So I share the two pieces of work instead: ReleasePersistentConnections and LogoutPrincipal are used by Logout and by the sweep, and the two endings cannot drift apart again.

The other route is a separate expiry notification that login managers opt into. It would let them tell a timeout from a deliberate logout, but it adds a public contract, and every existing login manager would go on missing timeouts until somebody implemented it. Logout already has the right meaning and the right arguments. The visible consequence is that existing login managers start receiving Logout calls for timed-out sessions, which is precisely what is wanted.

Where each step runs matters. Releasing the connections stays under the lock, as Logout does it, so that a client coming back with the same key cannot have a new session stored while the old one is still being emptied. The login manager is called only after the lock is given up, because it is foreign code that may query a database, and every request needs that lock unless it carries a server bundle. Logout makes the same split today.

A consequence of calling it outside the lock is that a returning user may be logged in again just before the Logout for the old session arrives. The same interleaving is possible with an explicit logout now, so a login manager that counts sessions should already cope with it. Each expired session is collected and removed within one lock, so the timer and a login that sweeps at the same moment cannot both report it.

Failures need care, because the sweep now runs code that can throw. The timer handler disables the timer before the sweep, so an exception escaping from a login manager would probably leave the timer off and end the timed sweeps. The login by session key sweeps too, and one user's login must not fail because another user's logout did. I therefore wrap each step for each session in TryCleanup, which traces the message and carries on. Releasing and logging out are wrapped separately, so a connection that will not close does not cost the login manager its call. The explicit Logout keeps letting exceptions through to its caller, as it does today.

The thread is another difference. Validate sets the server flag and the thread's entity server before the login manager gets involved, but a timer thread has probably never been through Validate. A login manager using the entity manager it is handed may depend on both. I move those two assignments into SetServerContext, call it from Validate at the same point, and call it from the sweep before the logouts, only when something has actually expired. Whether the login manager strictly needs them there still has to be checked, but setting them is the same thing Validate does to request threads.

There are two costs I accept. A login by session key now waits for the logouts of whatever sessions its sweep finds, where before it only waited for dictionary removals. And a request that runs longer than the whole timeout without touching its session again could have its persistent connection released underneath it; an explicit logout during a request carries the same risk now. Tracking requests in flight would be a much larger change than this need justifies.

A few comments have to follow the behaviour. The summary at the top of the file says the timer drops sessions, which would now undersell it. The note on the timer handler should say why a failing logout does not keep it from restarting, and the one on the login by key should mention that other users' expired sessions are logged out there. RemoveExpiredSessions still returns the number of sessions left, taken inside the lock so that it describes the state right after the removal.

Tests should use a recording login manager and a short _sessionTimeout. One expired session must produce exactly one Logout with the right principal, and a second sweep none. A fresh session must survive without a call. With two expired sessions and a login manager that throws on the first, the second must still be reported and the sweep must return normally. With persistent connections on, the expired session's map must be empty afterwards; with the setting off, it must be left alone. Explicit Logout should be pinned as well: an unknown key still yields a null principal and returns true.

@@ -2,7 +2,8 @@
  * Manages login sessions on the server and starts the service hosts. SessionManager keeps a locked
  * map from session key to ServerSession. It checks each request's SessionBundle by looking up that
  * key and, when allowed, logs the user in again from the bundle's encrypted credential; a timer
- * drops sessions that have not been touched within the timeout. The login manager is taken from
+ * logs out sessions that have not been touched within the timeout, which releases their persistent
+ * connections and informs the login manager. The login manager is taken from
  * composition first, then the default instance, then NullLoginManager, which hands out numbered
  * guest users. EntityServerController and EntityServiceController open ServiceHosts with base
  * addresses from config or computed ones, ErrorBehaviorAttribute adds one error handler to every
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// The timer is disabled while the sweep runs so that a slow sweep cannot overlap the next
-    /// tick; Start turns it back on afterwards.
+    /// tick; Start turns it back on afterwards. A logout that fails is caught inside the sweep, so
+    /// it cannot keep the timer from being restarted.
     /// </summary>
     private void SessionTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
       _sessionTimer.Enabled = false;
@@ -93,6 +95,7 @@
     /// <summary>
     /// The sweep runs before the lookup so that a key past its timeout is already gone. Validate
     /// runs with false, so an unknown key throws LoginException instead of creating a session.
+    /// The sweep logs out all expired sessions, including those of other users.
     /// </summary>
     public SessionBundle Login(Guid sessionKey) {
       var bundle = new SessionBundle(sessionKey);
@@ -113,15 +116,11 @@
       lock (_sessionMap) {
         _sessionMap.TryGetValue(sessionKey, out ss);
         _sessionMap.Remove(sessionKey);
-        if (ss != null
-          && FensaFen.Core.FensaFenConfig.Instance.ObjectServer.ServerSettings.UsePersistentDbConnectionPerSession) {
-          ss.SessionBundle.GetServerSessionInfo().PersistentConnectionMap.RemoveAll();
+        if (ss != null) {
+          ReleasePersistentConnections(ss);
         }
       }
-      var principal = ss != null ? ss.Principal : null;
-      EntityManager entityManager = _entityServer.CreateServerEntityManager(null);
-
-      _loginManager.Logout(principal, entityManager);
+      LogoutPrincipal(ss != null ? ss.Principal : null);
       return true;
     }
 
@@ -141,8 +140,7 @@
         throw new System.InvalidOperationException("Security credential not supplied with request.");
       }
 
-      FensaFen.Core.FensaFenApplication.IsExecutingOnServer = true;
-      EntityManager.ThreadLocalEntityServer = _entityServer;
+      SetServerContext();
       if (sessionBundle.IsServerSessionBundle) {
         return System.Threading.Thread.CurrentPrincipal;
       }
@@ -276,15 +274,59 @@
 
     /// <summary>
     /// Cutoff is now minus SessionTimeout; with 30 minutes at 10:00, sessions last touched before
-    /// 9:30 are removed. Keys are copied to a list first because removing entries while the Where
-    /// query enumerates the dictionary would break the enumeration. Returns the count left.
+    /// 9:30 are removed. Entries are copied to a list first because removing entries while the Where
+    /// query enumerates the dictionary would break the enumeration. As in Logout, connections are
+    /// released under the lock and the login manager is called outside it. Returns the count left.
     /// </summary>
     private int RemoveExpiredSessions() {
       var minTs = DateTime.Now - this.SessionTimeout;
+      int remaining;
+      List<KeyValuePair<Guid, ServerSession>> expired;
       lock (_sessionMap) {
-        var expired = _sessionMap.Where(kvp => kvp.Value.LastTouchTs < minTs).Select(kvp => kvp.Key).ToList();
-        expired.ForEach(k => _sessionMap.Remove(k));
-        return _sessionMap.Count;
+        expired = _sessionMap.Where(kvp => kvp.Value.LastTouchTs < minTs).ToList();
+        expired.ForEach(kvp => _sessionMap.Remove(kvp.Key));
+        expired.ForEach(kvp => TryCleanup(() => ReleasePersistentConnections(kvp.Value)));
+        remaining = _sessionMap.Count;
+      }
+
+      if (expired.Count > 0) {
+        // The timer thread has not been through Validate.
+        SetServerContext();
+        expired.ForEach(kvp => TryCleanup(() => LogoutPrincipal(kvp.Value.Principal)));
+      }
+      return remaining;
+    }
+
+    /// <summary>
+    /// Does nothing unless per-session connections are configured. Call it with the map locked.
+    /// </summary>
+    private void ReleasePersistentConnections(ServerSession ss) {
+      if (ServerSettings.UsePersistentDbConnectionPerSession) {
+        ss.SessionBundle.GetServerSessionInfo().PersistentConnectionMap.RemoveAll();
+      }
+    }
+
+    /// <summary>
+    /// Runs login manager code, so it must not be called while the map is locked.
+    /// </summary>
+    private void LogoutPrincipal(System.Security.Principal.IPrincipal principal) {
+      EntityManager entityManager = _entityServer.CreateServerEntityManager(null);
+      _loginManager.Logout(principal, entityManager);
+    }
+
+    private void SetServerContext() {
+      FensaFen.Core.FensaFenApplication.IsExecutingOnServer = true;
+      EntityManager.ThreadLocalEntityServer = _entityServer;
+    }
+
+    /// <summary>
+    /// Traces a failure instead of throwing, so one expired session cannot hold up the others.
+    /// </summary>
+    private static void TryCleanup(Action cleanup) {
+      try {
+        cleanup();
+      } catch (Exception ex) {
+        TraceFns.WriteLine("Unable to clean up an expired session: " + ex.Message);
       }
     }
 
